When a pledge order has been closed in several parts, the invocation order lookup returns the same pledge row once for every accepted closure, each with only that closure's quantity. A screen that wants to show how much of the pledge is already closed has to spot the repeats and add the figures up itself, and reading only the first row understates the total. Callers should be able to ask for the closed quantity as one total per pledge row. Existing calls must keep getting exactly the rows they get today, and pledges without closures must still appear.

The order lookup reads the accepted 916 rows for one Cinstructionreferenceno and outer-joins them to an inline view called Closed, which picks Nquantity from the accepted 919 rows with the same reference. The view returns one row per 919 row, so the join multiplies. The comment above the query says as much: each 916 row is repeated once per match. The need follows directly from that, because nothing in the method lets a caller get a single figure for what has been closed.

Take a pledge of 100 with two accepted closures of 30 and 20. The present query gives two rows, both with Nquantity 100, one with Closedqty 30 and the other with Closedqty 20. Someone preparing an invocation wants to know that 50 is gone. Reading the first row gives 30 or 20, and since there is no ORDER BY, which one comes first is not fixed. Summing Nquantity over the result would be wrong as well, giving 200 for a pledge of 100.

I want the database to do the adding, inside the Closed view, before the join happens. With SUM(Nquantity) and a GROUP BY on Cinstructionreferenceno, the view has at most one row for the order, so the join can no longer repeat anything. For the example, the totalled form gives one row with Nquantity 100 and Closedqty 50. Grouping the outer query instead would mean listing every selected column in the GROUP BY, including the Dpnsdl.Fnchkvalue call, and it would merge two 916 rows that happened to be identical. Adding up in the DataTable afterwards would need a rule for which rows belong together, which the view already knows.

I don't want to switch the existing lookup over to totals outright. A caller may well list closures one by one from the repeated rows, and that would quietly change under it. So the two-argument getInvocationOrderInfo keeps its signature and passes false to a new three-argument form, where _TotalClosedQty selects the totalled view. I prefer a real overload to an optional parameter here, because assemblies already compiled against the two-argument method keep working without a rebuild.

Both forms share one SQL text, with two small fragments deciding the difference: the quantity expression and the grouping clause. When the flag is false they come out as plain Nquantity and an empty string, so the statement is the same as the present one. The fragments are fixed literals chosen by a bool, and the order number still goes in through :PledgeOrderNo1 and :PledgeOrderNo2. Those two names keep their order in the text, which matters if the provider binds by position.

The case with no closures deserves care. An aggregate without GROUP BY returns a row even over an empty set, but with the GROUP BY the view is simply empty, and the (+) join still yields the 916 row with a null Closedqty. So a pledge of 100 that has never been closed looks the same in both forms, and a caller must go on treating null as nothing closed. SUM skips null quantities, so a closure without a quantity adds nothing to the total.

There is one limit I would rather state than hide. Closures are matched on the reference alone, so if an order ever has two 916 rows, both carry the same total for the whole order. That is probably rare, but it is why I stop at the closed total and do not also compute a remaining quantity per row, which would subtract the same closures twice. The comment on the new form says this.

A test against a seeded table should pin down four things: closures of 30 and 20 give one row with 50 when totals are asked for, the same data gives two rows through the two-argument call, an order without closures gives one row with a null Closedqty in both forms, and 919 rows that are not accepted do not count. It is also worth checking that the provider returns the summed column in a numeric type the screens can handle, since a SUM may be mapped differently from the bare column.

@@ -1,7 +1,8 @@
 /*
  * Reads pledge rows needed for an invocation and records an invocation through a stored procedure,
  * all scoped to the current user's firm. getInvocationOrderInfo returns an order's accepted file
- * type 916 rows along with any closed quantity found in accepted 919 rows. SavePledgeInvocation
+ * type 916 rows along with any closed quantity found in accepted 919 rows, either one row per
+ * closure or, when asked for, with the closures added up into one total. SavePledgeInvocation
  * calls Sp_Pledgeinvocation through Helper.BeginTran and returns its trimmed output.
  * getInvocationAccSlip lists the accepted 916 rows for a slip number. Each method takes the firm
  * from the user handed to DALBase.
@@ -31,25 +32,47 @@
 
         #region : Get Invocation Order Details when Pledge Order No is selected :  
         //this method gets the pledge details for the selected Pledge Order No
+        //a pledge closed in several parts comes back once for every closure
         public DataTable getInvocationOrderInfo(modUnPledgeClosure objUnPledgeClosure,string _PledgeOrderNo)
+        {
+            return getInvocationOrderInfo(objUnPledgeClosure, _PledgeOrderNo, false);
+        }
+
+        //this method gets the pledge details for the selected Pledge Order No and lets the caller
+        //choose how closures are reported in Closedqty:
+        //  _TotalClosedQty = false : one row per closure, each with the quantity of that closure
+        //  _TotalClosedQty = true  : one row per pledge, with the quantities of all closures added up
+        //The total belongs to the order number, so if an order has more than one pledge row, each of
+        //them carries the same total.
+        public DataTable getInvocationOrderInfo(modUnPledgeClosure objUnPledgeClosure,string _PledgeOrderNo, bool _TotalClosedQty)
         {
             DataSet ds = null;
             string strsql = string.Empty;
             // The inline view Closed holds Nquantity from accepted file type 919 rows with the
             // same reference. Oracle's (+) makes this an outer join, so a 916 row with no such
             // match still appears with a null Closedqty. If several 919 rows match, each 916 row
-            // is repeated once per match.
+            // is repeated once per match, unless the total is asked for.
+            string closedQtyColumn = "Nquantity";
+            string closedGroupBy = string.Empty;
+            if (_TotalClosedQty)
+            {
+                // Grouping inside the view leaves at most one Closed row for the order, so the
+                // join cannot repeat a 916 row. With no 919 rows the grouped view is empty and
+                // Closedqty is still null.
+                closedQtyColumn = "SUM(Nquantity)";
+                closedGroupBy = " GROUP BY Cinstructionreferenceno";
+            }
             strsql = string.Format(@"SELECT Cpledgordpid, Cpledgorboid, Cisincode,
                                              Dpnsdl.Fnchkvalue('Isin', Nfirmnumber, Cisincode) AS Isinname, Nquantity, Cagreementno,
                                              Nlockincode, Dlockindate, Ddateofpledge, Ntransaction, Nsubtransaction, Closedqty
                                        FROM Tblpledgedtl,
-                                             (SELECT Nquantity AS Closedqty, Cinstructionreferenceno
+                                             (SELECT {2} AS Closedqty, Cinstructionreferenceno
                                                  FROM Tblpledgedtl
                                                 WHERE Nfirmnumber = {0} AND Cinstructionreferenceno = :PledgeOrderNo1 AND Nfiletype = 919 AND
-                                                      Cstatusflag = 'E' AND Carflag = 'A') Closed
+                                                      Cstatusflag = 'E' AND Carflag = 'A'{3}) Closed
                                        WHERE Tblpledgedtl.Cinstructionreferenceno = Closed.Cinstructionreferenceno(+) AND Nfirmnumber = {1} AND
                                              Tblpledgedtl.Cinstructionreferenceno = :PledgeOrderNo2 AND Nfiletype = 916 AND Cstatusflag = 'E' AND
-                                             Carflag = 'A'",user.FirmNumber,user.FirmNumber);
+                                             Carflag = 'A'",user.FirmNumber,user.FirmNumber, closedQtyColumn, closedGroupBy);
             DbCommand cmd = CurrentDatabase.GetSqlStringCommand(strsql);
             // The same order number is bound twice because the query refers to it in two places,
             // as :PledgeOrderNo1 and :PledgeOrderNo2.
